Each flag in ExternVerificationFlags_BIT_ENUM32 has its bit value written in the enum and then again as a bare number in the list that GetList builds. Nothing checks that the two agree, so one slip gives a list item with two different bit values and still compiles. The bit values should be stated in one place only, and a flag's label should need only the texts that are its own. The returned items, their order, labels and identifiers must stay exactly as they are.

GetList builds four BitEnumListItem objects, and each gets its bit twice: first as a cast from the enum member, then as a literal 1, 2, 4 or 16. The comment above the list admits this and tells the next person to supply the value twice. The cause is simply that the second argument never refers to the enum. The compiler sees two unrelated integers, so it has no reason to object when they differ.

The third output shows the effect. Today its item receives 4 from the cast and 4 from the literal, and all is well. Suppose someone moves that member to the unassigned bit 8 and overlooks the list: the item is then built with 8 and 4, and the code compiles without complaint. With both arguments taken from the same member, the present definition still gives 4 and 4, and the moved one gives 8 and 8. The reference flag likewise keeps 16 and 16.

The obvious further step is a helper that takes the enum member once and builds the whole item. I hold back from that because of the type of the constructor's second parameter. A literal such as 4 is a constant, and C# converts a constant int implicitly to an unsigned type when it fits, whereas an int variable inside a helper does not convert that way. If the parameter is unsigned, such a helper fails to compile; its type would have to be checked first. A cast of an enum member is itself a constant int expression, so it binds exactly as the literal does. The price is that the member name stands twice in each item, but on adjacent lines, where a mismatch is easy to spot, and no number has to be compared with a definition elsewhere.

The labels are the other half of the noise. All four repeat the resource set DeviceModelResources, the text "no description available" and an empty object array, which buries the three strings that really differ: the key, the identifier and the display text. A small private method, CreateLabel, holds the common parts and takes those three. Only plain strings pass through it, so the conversion concern does not arise there. It creates a new LocalizedString on every call, so each call to GetList still builds fresh labels, as the header comment promises.

The strings themselves must be carried over character for character, since the keys and identifiers probably serve to look up translations. The order of the items stays too: outputs 1, 2 and 3, then the reference. The class name, its public parameterless GetList and the nested enum are untouched, which matters because dataset parameters hand this type to ConstantEDDBitEnumeratedListAttribute through typeof. The three comments that describe where the bits come from need to say that the enum is now the sole source.

A test should pin down the four items in order, with 1, 2, 4 and 16 as both numeric values of the respective item, and the key, identifier and text of each label. The raw value 21 from the enum's comment is a good extra case: it should still match output 1, output 3 and the reference, and not output 2. Since the outcome is meant to be identical, the same test should pass before the work as well as after it.

@@ -1,6 +1,6 @@
 /*
  * Describes a 32-bit flag field for external verification as a bit enumeration, so one raw value
- * can carry several flags at once. The nested enum holds one bit per flag, and GetList maps each
+ * can carry several flags at once. The nested enum sets the bit of each flag, and GetList maps each
  * bit to a localized label through IEDDBitEnumerationListProvider. The list is built anew on each
  * call and nothing is shared between calls.
  */
@@ -26,7 +26,8 @@
         /// <summary>
         /// Every value is a single bit: 1, 2 and 4 for the three outputs and 16 for the reference,
         /// with 8 unassigned. A raw value of 21 therefore combines outputs 1 and 3 with the
-        /// reference (16 + 4 + 1).
+        /// reference (16 + 4 + 1). The bit values are written only here; GetList refers to the
+        /// members by name.
         /// </summary>
         public enum ExternVerificationFlags_BIT_ENUM32_List : uint
         {
@@ -39,16 +40,36 @@
         }
         
         
+        // All labels of this list share the resource set, the description text and the empty
+        // argument array, so each flag supplies only the strings that are its own.
+        private static LocalizedString CreateLabel(string resourceKey, string resourceId, string text)
+        {
+            return new LocalizedString("DeviceModelResources", resourceKey, resourceId, text, "no description available", new object[]{});
+        }
+
         public BitEnumItemsList GetList()
         {
             // Unlike the plain enumeration lists, both numeric arguments here are the same bit
-            // value, the first cast from the enum and the second written as a literal. Adding a
-            // flag therefore means adding an enum member and an item that gives its value twice.
+            // value, and both are cast from the same enum member. Adding a flag therefore means
+            // adding an enum member and an item that names this member twice; the number itself
+            // is never repeated here.
             BitEnumItemsList enumItemsList = new BitEnumItemsList(
-                new BitEnumListItem((int)ExternVerificationFlags_BIT_ENUM32_List.ExternVerificationFlags_ExternVerificationIO1, 1, new LocalizedString("DeviceModelResources", "ExternalVerificationOutputX_1", "2f290e36-1e36-000c-c618-ee9a6f7992b3", "External verification output 1", "no description available", new object[]{})),
-                new BitEnumListItem((int)ExternVerificationFlags_BIT_ENUM32_List.ExternVerificationFlags_ExternVerificationIO2, 2, new LocalizedString("DeviceModelResources", "ExternalVerificationOutputX_2", "2f290e36-1e36-000c-c618-ef9a707992b3", "External verification output 2", "no description available", new object[]{})),
-                new BitEnumListItem((int)ExternVerificationFlags_BIT_ENUM32_List.ExternVerificationFlags_ExternVerificationIO3, 4, new LocalizedString("DeviceModelResources", "ExternalVerificationOutputX_3", "2f290e36-1e36-000c-c618-f09a717992b3", "External verification output 3", "no description available", new object[]{})),
-                new BitEnumListItem((int)ExternVerificationFlags_BIT_ENUM32_List.ExternVerificationFlags_ExternalReference, 16, new LocalizedString("DeviceModelResources", "ExternalVerificationReference", "f2231519-382a-f995-55a1-c7c3be8ca8ac", "External verification reference", "no description available", new object[]{}))
+                new BitEnumListItem(
+                    (int)ExternVerificationFlags_BIT_ENUM32_List.ExternVerificationFlags_ExternVerificationIO1,
+                    (int)ExternVerificationFlags_BIT_ENUM32_List.ExternVerificationFlags_ExternVerificationIO1,
+                    CreateLabel("ExternalVerificationOutputX_1", "2f290e36-1e36-000c-c618-ee9a6f7992b3", "External verification output 1")),
+                new BitEnumListItem(
+                    (int)ExternVerificationFlags_BIT_ENUM32_List.ExternVerificationFlags_ExternVerificationIO2,
+                    (int)ExternVerificationFlags_BIT_ENUM32_List.ExternVerificationFlags_ExternVerificationIO2,
+                    CreateLabel("ExternalVerificationOutputX_2", "2f290e36-1e36-000c-c618-ef9a707992b3", "External verification output 2")),
+                new BitEnumListItem(
+                    (int)ExternVerificationFlags_BIT_ENUM32_List.ExternVerificationFlags_ExternVerificationIO3,
+                    (int)ExternVerificationFlags_BIT_ENUM32_List.ExternVerificationFlags_ExternVerificationIO3,
+                    CreateLabel("ExternalVerificationOutputX_3", "2f290e36-1e36-000c-c618-f09a717992b3", "External verification output 3")),
+                new BitEnumListItem(
+                    (int)ExternVerificationFlags_BIT_ENUM32_List.ExternVerificationFlags_ExternalReference,
+                    (int)ExternVerificationFlags_BIT_ENUM32_List.ExternVerificationFlags_ExternalReference,
+                    CreateLabel("ExternalVerificationReference", "f2231519-382a-f995-55a1-c7c3be8ca8ac", "External verification reference"))
             );
             
             return enumItemsList;
